Module registrations only pick up managers that implement one of three fixed interfaces. A module that defines a manager interface of its own gets nothing: its classes are passed over silently, and it has to repeat the scanning and naming by hand. Let a registration subclass declare further manager interfaces, each with the way its registration name is read, and have those managers registered along with the usual ones. Existing modules must get the same registrations, names and order as today. Declaring the same interface twice should fail before anything is registered.

Register handles exactly three manager interfaces, written out as three calls with typeof(IManager), typeof(ILookupManager) and typeof(INotifyManager). Each call scans for classes ending in "Manager" that match that interface and registers them under a name. Nothing in this sequence lets a subclass say that it has a fourth interface.

The set of interfaces is in fact written down twice. Register knows which interfaces to scan for, and GetRegistrationName knows, in a separate chain of casts, how to read the name for each of them. The two have to agree, because a type that reaches GetRegistrationName without matching any of the casts ends in the "Manager unknown" exception.

A subclass can override Register, since it is virtual, but that does not get it far. InternalRegisterManagerWithName and GetRegistrationName are both private, so the override would have to create the instances, build the RegistrationOptions and call the container itself. Making the two helpers protected would not be enough either: the cast chain would still reject an interface it has never heard of.

So what I need is one description of a manager interface that carries both facts: the type to scan for and the function that reads the name. I call it ManagerContract and nest it in the base class as a protected type, because only registrations have any use for it. Its factory, For, is generic, so a module writes a typed lambda against its own interface and never handles a bare object. The cast happens once, inside the factory.

The three existing interfaces become the first users of that description, in a static array in the order Register uses now. Their name readers return what the casts return today: ResourceName, LookupName, and AppName joined to NotifyName without a separator. That leaves a single place where an interface and its naming rule are stated together.

For the extension point I choose a protected virtual method, GetAdditionalContracts, that returns an empty sequence by default. Many modules derive from BaseRegistration, and most of them probably need no change at all, so an abstract member is out of the question. I also prefer "additional" to a virtual list of all contracts: with a full list, a module could drop IManager by forgetting to include the base result, and that mistake would be as silent as the one I am trying to remove.

Take a module with an interface IReportManager that exposes ReportName, and a public class SalesReportManager implementing only that interface, with ReportName equal to "SalesReport". With the present lines none of the three calls matches it, so the container never hears about it and no exception is raised. With the new lines, a module that returns ManagerContract.For<IReportManager>(m => m.ReportName) gets a fourth pass, and the container receives typeof(IReportManager), SalesReportManager and options built from "SalesReport".

Names for classes that implement several interfaces need care. Today GetRegistrationName checks IManager first, whichever interface is being registered. A class with ResourceName "Orders" and LookupName "OrderLookup" is therefore registered under IManager as "Orders" and under ILookupManager also as "Orders". Reading the name from the contract currently being processed would look tidier, but it would turn the second registration into "OrderLookup" and break anyone who resolves it by "Orders".

I therefore keep the rule that a class has one name, taken from the first contract it implements, and pass the whole contract list to GetRegistrationName so that it can apply it. Additional contracts come after the framework ones, which means declaring one can never rename a manager that is already registered. The consequence is that a class implementing both IManager and IReportManager appears under IReportManager with its ResourceName, not its ReportName. That follows from the existing rule, and the documentation of the new method has to say so, because a module author could reasonably expect otherwise.

The same holds for a module interface that extends a framework one. If IReportManager derives from ILookupManager, its classes are still registered under ILookupManager as now, and additionally under IReportManager, with LookupName in both cases. The check moves from an `as` cast to IsInstanceOfType on the created object, which for an interface type gives the same answer.

Repeating an interface is the one mistake the new method invites. If a module returned a contract for IManager, every IManager class would be registered a second time under the same name, and what the container does then still has to be checked. I would rather not depend on it, so Register groups the contracts by type and throws an InvalidOperationException naming the interface before the first registration happens. With the empty default this cannot fire, so existing modules never meet it.

Order and timing stay as they are for the three interfaces. The container null check still comes first, then the contract list is built in full, then the passes run in sequence. Turning the list into a concrete one matters because it is walked once for the duplicate check, once for the passes and again for each class whose name is read; a subclass that writes GetAdditionalContracts as an iterator should be asked only once.

Several comments have to follow the code. The header and the summary on Register speak of three interfaces only, and the remark above the final throw does too. The remark on instance creation says every constructor runs once during registration, which is already loose, since a class registered under two interfaces is created for each of them. More interfaces make that more common, so I word it per interface.

Tests should pin down the compatible side first: a registration without additional contracts produces the same sequence of interface, class and name, including the "Orders" case and a notify manager with AppName "Sales" and NotifyName "Invoice" giving "SalesInvoice". Then come the new cases: an additional interface is registered after the three, a class that also implements IManager keeps its ResourceName there, and a second contract for an interface already in the list throws with no call having reached the container.

@@ -1,7 +1,8 @@
 /*
  * Scans the public types of the assembly that holds the concrete registration subclass and wires
  * up two things: IoC registrations for manager classes and AutoMapper profiles. Register finds
- * non-abstract classes whose names end with "Manager" for each of three manager interfaces. It
+ * non-abstract classes whose names end with "Manager" for each of three manager interfaces, and
+ * for any further interface the subclass declares through GetAdditionalContracts. It
  * creates one instance of each class to read its registration name, then registers the class
  * against that interface under that name. AddProfiles finds classes derived from Profile whose
  * names end with "Profile" and adds an instance of each to the mapper configuration. It yields the
@@ -37,6 +38,55 @@
         protected readonly ILogManager Logger = FrameworkServices.FwLogger;
 
         /// <summary>
+        /// The contracts every registration handles. The order matters: it is the order of
+        /// registration, and the first contract a class implements supplies its name.
+        /// </summary>
+        private static readonly ManagerContract[] FrameworkContracts =
+        {
+            // biz manager
+            ManagerContract.For<IManager>(m => m.ResourceName),
+
+            // biz lookup
+            ManagerContract.For<ILookupManager>(m => m.LookupName),
+
+            // biz notify
+            // The two parts are joined with no separator, so AppName "Sales" and NotifyName
+            // "Invoice" give "SalesInvoice".
+            ManagerContract.For<INotifyManager>(m => $"{m.AppName}{m.NotifyName}")
+        };
+
+        /// <summary>
+        /// Pairs a manager interface with the way the registration name is read from an instance
+        /// that implements it.
+        /// </summary>
+        protected sealed class ManagerContract
+        {
+            private readonly Func<object, string> _readName;
+
+            private ManagerContract(Type contractType, Func<object, string> readName)
+            {
+                ContractType = contractType;
+                _readName = readName;
+            }
+
+            public Type ContractType { get; }
+
+            public static ManagerContract For<TManager>(Func<TManager, string> readName)
+                where TManager : class
+            {
+                if (readName == null)
+                    throw new ArgumentNullException("readName");
+
+                return new ManagerContract(typeof(TManager), obj => readName((TManager)obj));
+            }
+
+            public string ReadName(object manager)
+            {
+                return _readName(manager);
+            }
+        }
+
+        /// <summary>
         /// Matching uses the runtime type's assembly, not the assembly that declares
         /// BaseRegistration. The name suffix is compared ordinally and case-sensitively, so with
         /// "Manager" a class named "OrderManager" matches, while "Ordermanager" and "OrderManagers"
@@ -59,64 +109,71 @@
         }
 
         /// <summary>
-        /// Interfaces are processed in a fixed order: IManager, ILookupManager, INotifyManager. A
-        /// class that implements more than one of them is registered once per interface. Each of
-        /// those registrations uses the name from GetRegistrationName, which always checks IManager
-        /// first.
+        /// Override to register managers of interfaces beyond IManager, ILookupManager and
+        /// INotifyManager. Those three are always handled and must not be returned here. A class
+        /// that also implements one of them keeps the name read from that interface.
+        /// </summary>
+        protected virtual IEnumerable<ManagerContract> GetAdditionalContracts()
+        {
+            return Enumerable.Empty<ManagerContract>();
+        }
+
+        /// <summary>
+        /// Interfaces are processed in a fixed order: IManager, ILookupManager, INotifyManager,
+        /// then those from GetAdditionalContracts in the order given. A class that implements more
+        /// than one of them is registered once per interface. Each of those registrations uses the
+        /// name from GetRegistrationName, which checks the interfaces in that same order.
         /// </summary>
         public virtual void Register(IIoCContainer container)
         {
             if (container == null)
                 throw new ArgumentNullException("container");
 
-            // biz manager
-            InternalRegisterManagerWithName(container, typeof(IManager));
-
-            // biz lookup
-            InternalRegisterManagerWithName(container, typeof(ILookupManager));
-
-            // biz notify
-            InternalRegisterManagerWithName(container, typeof(INotifyManager));
-        }
-
-        private void InternalRegisterManagerWithName(IIoCContainer container, Type matchType)
+            var contracts = FrameworkContracts.Concat(GetAdditionalContracts()).ToList();
+
+            // A repeated interface would register each of its classes twice under the same name,
+            // so it is refused before the container is touched.
+            var repeated = contracts.GroupBy(c => c.ContractType).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new InvalidOperationException($"Manager contract declared more than once: {repeated.Key.Name}");
+
+            foreach (var contract in contracts)
+                InternalRegisterManagerWithName(container, contract, contracts);
+        }
+
+        private void InternalRegisterManagerWithName(IIoCContainer container,
+                                                     ManagerContract contract,
+                                                     IReadOnlyList<ManagerContract> contracts)
         {
             // The sequence is lazy, so the assembly is scanned while the loop below enumerates it.
-            var managerTypes = GetExportedTypes(matchType, "Manager");
+            var managerTypes = GetExportedTypes(contract.ContractType, "Manager");
             foreach (var type in managerTypes)
             {
                 // The class needs a public parameterless constructor, because its name is read
                 // from a freshly created instance.
-                var name = GetRegistrationName(type);
+                var name = GetRegistrationName(type, contracts);
                 var options = new RegistrationOptions(name);
-                container.Register(matchType, type, options);
-            }
-        }
-
-        private static string GetRegistrationName(Type type)
+                container.Register(contract.ContractType, type, options);
+            }
+        }
+
+        private static string GetRegistrationName(Type type, IReadOnlyList<ManagerContract> contracts)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            // The instance exists only to read its name and is then dropped, so every manager's
-            // constructor runs once during registration.
+            // The instance exists only to read its name and is then dropped, so a manager's
+            // constructor runs once for each interface the class is registered against.
             var obj = Activator.CreateInstance(type);
-            var manager = obj as IManager;
-            if (manager != null)
-                return manager.ResourceName;
-
-            var lookupManager = obj as ILookupManager;
-            if (lookupManager != null)
-                return lookupManager.LookupName;
-
-            var notifyManager = obj as INotifyManager;
-            // The two parts are joined with no separator, so AppName "Sales" and NotifyName
-            // "Invoice" give "SalesInvoice".
-            if (notifyManager != null)
-                return $"{notifyManager.AppName}{notifyManager.NotifyName}";
+
+            // The first match wins whichever interface is being registered, so a class has the
+            // same name under all of its interfaces.
+            var contract = contracts.FirstOrDefault(c => c.ContractType.IsInstanceOfType(obj));
+            if (contract != null)
+                return contract.ReadName(obj);
 
             var name = type.Name;
-            // Reached only when the type implements none of the three interfaces. Register's
+            // Reached only when the type implements none of the contract interfaces. Register's
             // filter rules that out, but a direct call with another type lands here.
             throw new InvalidOperationException($"Manager unknown: {name}");
         }
